The secure resources list marks a resource whose credential cannot be found with an error block, and shows "-" as the type when its stored configuration cannot be read. Nothing lets an administrator ask for just those rows, so finding broken resources means scanning the whole table. We want one more choice in the banner that narrows the list to resources with any problem, with an unreadable configuration, with a missing credential, or with no problems at all. It should combine with the existing filters, and the list must look as it does today when nothing is chosen.

The page already knows which resources are broken, but it only says so one row at a time. While it builds the credential cell it looks the name up through Privobex.SDK.GetCredentials, and when nothing matches it draws an outlined error block titled "credential not found". A configuration that fails to deserialize leaves its own trace, since the type cell falls back to "-". Both facts are used for display and then forgotten.

That is the gap. The existing narrowing works on what a resource is: its type, the credential it names, the application it belongs to. None of it works on whether the resource is usable. Somebody who has just renamed or removed a credential wants exactly that question answered, and today the answer is to scroll and look for error blocks.

The credential choice does not quite fill the hole. It compares CredentialName with res.Credential_Name, so it helps only when I already know which name is dangling. Its options probably come from credentials that exist, in which case a missing one is not even offered. Adding dangling names to that drop-down would still force the user to go through them one by one, and it would do nothing for unreadable configurations.

So I want a separate filter, fed by a query string argument like the others. I call the property ProblemFilter and give it four string values: "none", "any", "configuration" and "credential". A string follows the way CredentialName is already declared and compared. An enum would read a little better, but whether the query string attribute converts enums is something I would have to check first, and four constants carry no such risk.

The main obstacle is order. The credential is resolved halfway through building the row, after several cells exist, whereas a filter has to decide before the row is started. I therefore move the lookup up beside the other filter checks and keep its result in securedCredential, with credentialNotFound derived from it. The cell code then reads those two values. That leaves a single definition of a missing credential, so what the filter selects and what the table marks cannot drift apart.

Leaving the lookup in place and running a second one for the filter would be a smaller change, but it would repeat the case-insensitive comparison on QualifiedName in two spots. The alternative of building the row first and discarding it before it joins the table also works, yet it hides a filter at the far end of the loop, away from its siblings. Moving the lookup is cleaner than either.

The move does not alter what an unfiltered page does. Today the lookup runs for each row that has survived the other checks and has a credential name. With the new placement it runs for the same rows, because it sits right after the credential check and is still skipped when Credential_Name is null. Only when a problem filter is active does it also run for rows that are then dropped, which is unavoidable, since the lookup is what decides their fate.

Take a resource named "Feed" whose Credential_Name is "build-feed", with no credential of that name visible to it, and whose configuration loads. At present it is listed with the error block among all the healthy rows, unless the user narrows the list with one of the existing filters. With the new argument, securedCredential is null and credentialNotFound is true, so the values "credential" and "any" keep the row while "none" and "configuration" drop it. With no value it is listed with the same block and the same title as now.

Now take one whose Credential_Name is "Global::Registry" while the credential's qualified name is "global::Registry". The comparison ignores case, so the lookup succeeds today and the cell links to the credential editor. The same comparison feeds the filter, so credentialNotFound is false, "credential" drops the row and "none" keeps it, provided the configuration is readable. A stricter comparison in the filter would have reported a problem that the table does not show.

Anonymous resources need care. A null Credential_Name also leaves securedCredential null, so testing only the lookup result would label every anonymous resource as broken. The flag therefore requires a non-null name as well. The cell code keeps its first branch for the italic "anonymous" text, and the missing case becomes an else-if after it, which also removes one level of nesting.

A resource can have both faults at once, because the credential name is a column on the row and does not depend on the configuration being readable. I treat the faults as independent: such a row appears under "configuration", under "credential" and under "any", and never under "none". An exclusive status would have to rank one fault above the other and would hide the second from whoever searches for it.

An absent value, an empty one, or one that nobody recognises filters nothing. The drop-down uses an empty value for its first entry, so that case has to be harmless, and a mistyped link showing the full list is better than one that seems to say there is nothing wrong. I label that first entry "all resources" rather than "any", because "any" beside "any problem" would be easy to misread. One combination deserves a look: a row with an unreadable configuration has no type to compare, so choosing a type together with "unreadable configuration" probably yields an empty table. That seems acceptable, as the type really is unknown.

The drop-down has to be registered with the SimpleFilter under the property's name and placed in the banner as well, otherwise it would be either inert or invisible. I show it in both the global and the application view, since a dangling credential matters equally in each. The summary at the top of the file lists the drop-downs, so it gains the new one. Links to this page elsewhere in the program pass nothing, an application id, or an application id with null, and since BuildUrl stays as it is they keep producing the unfiltered list.

A test should pin the matching down with four rows: healthy, unreadable only, missing credential only, and both. "none" must return the first, "any" the other three, "configuration" the second and fourth, "credential" the third and fourth, and null, empty or unknown text all four. An anonymous healthy resource must count as having no problems. I would also check that the filter combines with a chosen credential name, and that the credential cell renders the same three forms as before when no problem is selected.

@@ -1,6 +1,6 @@
 /*
  * Renders a filterable table of stored secure resources, with drop-downs for application, resource
- * type and credential, plus Ajax handlers for deleting a resource and creating a "Templates"
+ * type, credential and problem, plus Ajax handlers for deleting a resource and creating a "Templates"
  * package source. CreateChildControls loads every secure resource row and deserializes its
  * configuration XML. It skips rows that the user's permissions or the active filters exclude, and
  * builds name, description, type, credential, scope and delete cells for the rest. The same
@@ -63,6 +63,38 @@
         /// </summary>
         public ApplicationId ApplicationId { get; set; }
 
+        private const string NoProblems = "none";
+        private const string AnyProblem = "any";
+        private const string ConfigurationProblem = "configuration";
+        private const string CredentialProblem = "credential";
+
+        /// <summary>
+        /// Narrows the list by what is wrong with a resource; takes one of the constants above.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string ProblemFilter { get; set; }
+
+        /// <summary>
+        /// Decides whether a resource with the given problems passes the problem filter. An absent
+        /// or unrecognized filter value lets every resource through.
+        /// </summary>
+        private bool MatchesProblemFilter(bool configurationUnreadable, bool credentialNotFound)
+        {
+            switch (this.ProblemFilter)
+            {
+                case NoProblems:
+                    return !configurationUnreadable && !credentialNotFound;
+                case AnyProblem:
+                    return configurationUnreadable || credentialNotFound;
+                case ConfigurationProblem:
+                    return configurationUnreadable;
+                case CredentialProblem:
+                    return credentialNotFound;
+                default:
+                    return true;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             // An explicit filter wins. Otherwise the Global flag selects the global id, else the
@@ -100,6 +132,16 @@
                     .Select(s => new Option(s, s))
             );
 
+            // A resource can have both specific problems at once and is then listed under either
+            // choice.
+            var ddlProblem = new Select(
+                new Option("all resources", ""),
+                new Option("no problems", NoProblems),
+                new Option("any problem", AnyProblem),
+                new Option("unreadable configuration", ConfigurationProblem),
+                new Option("credential not found", CredentialProblem)
+            );
+
             // The Scope header is hidden inside an application, matching the visibility of the
             // scope cell built for each row.
             var table = new StyledTable(new StyledTableHeaderRow("Name", "Description", "Type", "Credential", new StyledTableHeaderCell("Scope"){ Visible = this.ApplicationId.IsGlobal }, ""));
@@ -143,6 +185,17 @@
                 if (this.CredentialName != null && AH.NullIf(this.CredentialName, "(none)") != res.Credential_Name)
                     continue;
 
+                // Resolves the credential among those visible from the resource's application
+                // context, matching the qualified name case-insensitively. Anonymous resources
+                // have nothing to resolve and do not count as a problem.
+                var securedCredential = res.Credential_Name == null
+                    ? null
+                    : Privobex.SDK.GetCredentials(new CredentialResolutionContext(res.Application_Id, null)).FirstOrDefault(c => res.Credential_Name.Equals(c.QualifiedName, StringComparison.OrdinalIgnoreCase));
+                var credentialNotFound = res.Credential_Name != null && securedCredential == null;
+
+                if (!this.MatchesProblemFilter(deserializeError != null, credentialNotFound))
+                    continue;
+
                 // This decides both whether the name becomes an edit link and whether the delete
                 // button is visible.
                 var canEdit = UserContext.Current.CanPerformTask(BuildMasterSecuredTask.ManageSecureResources, applicationId: res.Application_Id);
@@ -178,27 +231,21 @@
                 {
                     row.AddCell(new Privobex.Web.Controls.SimpleHtml.I("anonymous"));
                 }
-                else
-                {
-                    // Resolves the credential among those visible from the resource's application
-                    // context, matching the qualified name case-insensitively.
-                    var securedCredential = Privobex.SDK.GetCredentials(new CredentialResolutionContext(res.Application_Id, null)).FirstOrDefault(c => res.Credential_Name.Equals(c.QualifiedName, StringComparison.OrdinalIgnoreCase));
+                else if (credentialNotFound)
+                {
                     // An unresolved credential is shown as an outlined error block that links to
                     // the resource editor rather than the credential editor.
-                    if (securedCredential == null)
+                    var notFoundBlock = new Privobex.Web.Controls.InfoBlock(new ModalHyperLink(EditSecureResourcePage.BuildUrl(res.SecureResource_Id), res.Credential_Name))
                     {
-                        var notFoundBlock = new Privobex.Web.Controls.InfoBlock(new ModalHyperLink(EditSecureResourcePage.BuildUrl(res.SecureResource_Id), res.Credential_Name))
-                        {
-                            BlockType = Privobex.Web.Controls.InfoBlockType.Error,
-                            Solid = false
-                        };
-                        notFoundBlock.Attributes.Add("title", "credential not found");
-                        row.AddCell(notFoundBlock);
-                    }
-                    else
-                    {
-                        row.AddCell(new ModalHyperLink(EditSecureCredentialsPage.BuildUrl(securedCredential.Id), res.Credential_Name));
-                    }
+                        BlockType = Privobex.Web.Controls.InfoBlockType.Error,
+                        Solid = false
+                    };
+                    notFoundBlock.Attributes.Add("title", "credential not found");
+                    row.AddCell(notFoundBlock);
+                }
+                else
+                {
+                    row.AddCell(new ModalHyperLink(EditSecureCredentialsPage.BuildUrl(securedCredential.Id), res.Credential_Name));
                 }
 
                 // The scope cell shows italic "global" or a link to the application's overview
@@ -219,6 +266,7 @@
             var filter = new SimpleFilter(table);
             filter.Add(nameof(Type), ddlType);
             filter.Add(nameof(CredentialName), ddlCredentialName);
+            filter.Add(nameof(ProblemFilter), ddlProblem);
             // The application filter is registered under the same condition that fills its options
             // and shows its banner section.
             if (this.ApplicationId.IsGlobal)
@@ -232,7 +280,8 @@
                     this.Title,
                     new BannerSection("Application:", ddlApplicationId) { Visible = this.ApplicationId.IsGlobal },
                     new BannerSection("Type:", ddlType),
-                    new BannerSection("Uses Credential:", ddlCredentialName)
+                    new BannerSection("Uses Credential:", ddlCredentialName),
+                    new BannerSection("Problem:", ddlProblem)
                 ),
                 new ContentContainer(
                     new ApplicationSettingsTabs(ApplicationSettingsTabs.SelectedTab.Resources, this.ApplicationId) { Visible = !this.ApplicationId.IsGlobal },
